The PDF paper size choices are too narrow. Only A3, A4, Legal, Ledger, Letter and Tabloid can be picked, so users who print on A5, B5 or Executive cannot get PDFs in that format. A new profile also starts with A4 whenever the default printer uses anything other than Letter or Legal, even when the printer's paper is one of the offered sizes, such as A3 or Tabloid. The offered sizes should include A5, B5 and Executive. A new profile should start from the printer's paper whenever that paper matches an offered size, including its rotated variant.

The class offers a fixed set of paper sizes. GetAvailablePaperSizes returns the marker size wdPaperEnvelopePersonal followed by A3, A4, Legal, Ledger, Letter and Tabloid. GetPaperSizeName has a case for each of these seven values and returns an empty string for anything else. A5, B5 and Executive are common formats that Word's WdPaperSize enum already defines, yet none of them can be chosen. If one of them reached GetPaperSizeName, it would show up as an empty string.

The instance constructor has a second gap. The static constructor reads the default printer's PaperKind once. The instance constructor then maps only PaperKind.Letter and PaperKind.Legal to Word sizes, and every other kind falls to wdPaperA4. A machine whose default printer uses A3 or Tabloid therefore gets A4 as the starting size, even though A3 and Tabloid are in the offered list. The mapping and the list have simply drifted apart. The fix is to make them agree: each offered size that has a PaperKind equivalent should be picked up from the printer.

I extend the switch in the constructor. A3, A5, B5, Executive, Tabloid and Ledger each map to their Word size, next to the existing Letter and Legal cases. Some printers report the rotated variant of a paper as their default, so I group these with the plain kinds: LetterRotated with Letter, A3Rotated with A3, A5Rotated with A5 and B5JisRotated with B5. PaperKind.B5 describes the 182 by 257 mm sheet, and B5JisRotated is its rotated form, so both belong to wdPaperB5. A4Rotated needs no case of its own because the default branch already yields A4. The rotated kinds change only the paper size. Orientation keeps its portrait initial value, because this class never derived orientation from the printer and I do not want to change that default here.

In the list, A5, B5 and Executive go right after A4. That keeps the marker first and leaves every existing entry in the same relative order, so code that shows the first entry as "Standard" or looks up the marker, A3 or A4 by index still behaves as before. GetPaperSizeName gets three matching cases built the same way as the others: the enum name with "wdPaper" stripped. That gives "A5", "B5" and "Executive". The summaries that speak of seven values must now say ten, and the constructor comment must describe the wider mapping instead of claiming that only Letter and Legal are mapped.

I considered a generic mapping, for example matching PaperKind and WdPaperSize by name. The names do not line up: B5JisRotated has no counterpart of that name in WdPaperSize, and an unmatched name would need a fallback anyway. An explicit switch is what the file already uses, and it keeps the mapping readable and limited to the sizes the UI actually offers. Another option would be to offer every WdPaperSize member. That would flood the choice list with envelope and odd formats, and the marker trick relies on wdPaperEnvelopePersonal not being a real choice, so I keep the curated list.

Two examples show the effect. Take a default printer reporting PaperKind.A3. Today, new PDFOptions() gives PaperSize wdPaperA4. With the new switch it gives wdPaperA3, and AddValuesForCSVExport on a fresh profile on that machine still exports no paper size, because the baseline instance gets the same A3. Now take a profile whose PaperSize is wdPaperA5. Today GetPaperSizeName returns "", and the value is missing from GetAvailablePaperSizes. Afterwards the name is "A5" and the value is the fourth entry of the list.

There is one consequence worth stating. On machines whose printer uses one of the newly mapped kinds, the baseline for CSV export moves from A4 to that size. A profile explicitly set to A4 there will now export its PaperSize, where before it was omitted. The export comment already warns that the baseline depends on the printer, and this follows the same rule. The stored values are still plain WdPaperSize integers, so nothing about the saved or exported format changes, and existing values keep their meaning.

The CSV importer assigns an integer paper size to PDFOptions.PaperSize. It probably validates that number against GetAvailablePaperSizes, so A5, B5 and Executive would become importable through that check without further work; that still has to be confirmed there. The file writer compares PaperSize against PaperSizes.IgnoreProfile and probably hands the value to Word's page setup as a WdPaperSize, and Word accepts these three sizes natively. Neither place needs a change as far as I can tell.

For tests, I would pin down that GetAvailablePaperSizes returns ten distinct values with wdPaperEnvelopePersonal first. Every value in that list should give a non-empty name from GetPaperSizeName, except that the marker maps to the standard text. The new names should read exactly "A5", "B5" and "Executive". A round trip through CSV export and import with PaperSize set to wdPaperExecutive should preserve the value. The constructor mapping depends on the static printer read, so it is hard to unit-test directly. It is enough to check that a fresh instance always lands on a value from the offered list.

@@ -77,15 +77,39 @@
 
         public PDFOptions()
         {
-            // Only Letter and Legal map to their Word sizes; every other printer paper kind
-            // becomes A4. Example: a default printer using Legal gives PaperSize wdPaperLegal.
+            // Printer paper kinds that match one of the offered sizes map to that Word size, rotated
+            // variants included (orientation stays portrait); every other kind becomes A4.
+            // Example: a default printer using Legal gives PaperSize wdPaperLegal, one using
+            // A3Rotated gives wdPaperA3.
             switch (_paperKind)
             {
                 case PaperKind.Letter:
+                case PaperKind.LetterRotated:
                     PaperSize = (int)WdPaperSize.wdPaperLetter;
                     break;
                 case PaperKind.Legal:
                     PaperSize = (int)WdPaperSize.wdPaperLegal;
+                    break;
+                case PaperKind.A3:
+                case PaperKind.A3Rotated:
+                    PaperSize = (int)WdPaperSize.wdPaperA3;
+                    break;
+                case PaperKind.A5:
+                case PaperKind.A5Rotated:
+                    PaperSize = (int)WdPaperSize.wdPaperA5;
+                    break;
+                case PaperKind.B5:
+                case PaperKind.B5JisRotated:
+                    PaperSize = (int)WdPaperSize.wdPaperB5;
+                    break;
+                case PaperKind.Executive:
+                    PaperSize = (int)WdPaperSize.wdPaperExecutive;
+                    break;
+                case PaperKind.Tabloid:
+                    PaperSize = (int)WdPaperSize.wdPaperTabloid;
+                    break;
+                case PaperKind.Ledger:
+                    PaperSize = (int)WdPaperSize.wdPaperLedger;
                     break;
                 default:
                     PaperSize = (int)WdPaperSize.wdPaperA4;
@@ -122,7 +146,7 @@
 
         /// <summary>
         /// Returns a new list on each call, with the marker size first; GetPaperSizeName has a case
-        /// for each of these seven values.
+        /// for each of these ten values.
         /// </summary>
         public static List<int> GetAvailablePaperSizes()
         {
@@ -131,6 +155,9 @@
                 (int)WdPaperSize.wdPaperEnvelopePersonal,
                 (int)WdPaperSize.wdPaperA3,
                 (int)WdPaperSize.wdPaperA4,
+                (int)WdPaperSize.wdPaperA5,
+                (int)WdPaperSize.wdPaperB5,
+                (int)WdPaperSize.wdPaperExecutive,
                 (int)WdPaperSize.wdPaperLegal,
                 (int)WdPaperSize.wdPaperLedger,
                 (int)WdPaperSize.wdPaperLetter,
@@ -140,7 +167,7 @@
 
         /// <summary>
         /// Names are built from the enum name with its wdPaper prefix removed, e.g. wdPaperLetter
-        /// becomes Letter; any value outside the seven listed ones returns an empty string.
+        /// becomes Letter; any value outside the ten listed ones returns an empty string.
         /// </summary>
         public static string GetPaperSizeName(int paperSize)
         {
@@ -153,6 +180,12 @@
                     return WdPaperSize.wdPaperA3.ToString().Replace("wdPaper", "");
                 case WdPaperSize.wdPaperA4:
                     return WdPaperSize.wdPaperA4.ToString().Replace("wdPaper", "");
+                case WdPaperSize.wdPaperA5:
+                    return WdPaperSize.wdPaperA5.ToString().Replace("wdPaper", "");
+                case WdPaperSize.wdPaperB5:
+                    return WdPaperSize.wdPaperB5.ToString().Replace("wdPaper", "");
+                case WdPaperSize.wdPaperExecutive:
+                    return WdPaperSize.wdPaperExecutive.ToString().Replace("wdPaper", "");
                 case WdPaperSize.wdPaperLegal:
                     return WdPaperSize.wdPaperLegal.ToString().Replace("wdPaper", "");
                 case WdPaperSize.wdPaperLedger:
